The back key tests only ever tap Escape: the key goes down for one simulated frame and comes up on the next. On a device the key is often held longer, and can still be down when the credits have finished closing and the main menu is active again, where back means quit. Nothing checks that one long press closes the credits without also quitting the game. Cover that case, for the credits on their own and for credits opened from the main menu, and check that the menu still responds afterwards. The single-frame tap must stay covered.

The helper that presses back sets Escape down, runs one frame, sets it up and runs another. That is the shortest press the simulated engine can express, and its comment says as much: exactly one press edge is seen. Whatever handles the back key gets a single frame in which the key is down, so a handler that reacts to the edge and one that reacts to the key being down on every frame look the same from the test's side.

The difference matters because back has two meanings here. With the credits shown it closes them, and with no window open on the main menu it requests quit. The credits take some time to slide out, and the test allows a simulated second for it. If the key is still down when the slide finishes, a handler that looks at the key's level would see the main menu with back pressed and quit. The player meant one action and would get two.

With the present lines, PressBack puts Escape down for one frame, and by the time the credits reach Hidden the key has long been up. A level-sensitive handler therefore gets one frame with the credits still on screen, asks them to hide, and the check passes. With a hold of two simulated seconds, Escape is down for the first frame and for the two seconds after it, which outlasts the one second the test allows for closing. The same handler would then reach the main menu state with the key down, and the quit assertion would catch it.

I give PressBack an optional hold time in seconds, with zero as the default. A call without an argument still does what it does today: one frame down, one frame up. A positive value keeps Escape down through Run for that long before the release. The frame straight after the key goes down stays in both cases, so the press edge lands at the same point whichever length is asked for.

I considered counting frames instead of seconds, since the helper already calls Engine.RunFrame directly. A frame count says little to a reader unless the frame length is known, while the waits around it are all written in simulated seconds. Stating the hold in the same unit makes it plain that two seconds is longer than the one second given to the closing animation. It also means the test does not have to be recalculated if the simulated frame rate is ever altered.

Run is called from the instance tests, and I do not want to assume that the base class declares it static. PressBack therefore becomes an instance method. Its calls come from instance test methods in the same class, so they need no change, and the method is private, so nothing outside can depend on it. I also guard the call so that a zero hold does not go through Run at all, because how Run treats a zero duration still has to be checked, and the tap should not depend on the answer.

The existing back key test becomes a theory with two cases, a tap of zero seconds and a hold of two. The sequence is the same for both: show the credits, press back, expect them hidden with the state back at MainMenu, then press back again to quit. Running it for both lengths is better than copying it, because the expected outcome is the same by design. The second press stays a tap in both cases, since it is the first one that has to be told apart from a fresh press.

I also check for a quit immediately after the first press returns. For the tap, that is after the release frame. For the hold, it is after two seconds with the key down plus the release frame, which is just when a repeated reaction would have shown itself. Checking at that point ties a failure to the press itself and not to the second of waiting that follows it.

The credits on their own are not the whole situation, because in the game they are opened over the main menu, and that controller may have its own reaction to back. So I add a test that loads the main menu scene, opens the credits through the CreditsButton, holds back for two seconds, and expects the credits hidden, no quit requested and the menu instance still alive. It then clicks MoreGamesButton and looks for the click event in the log, which shows that the menu takes input again once the credits are gone.

That test needs the same main menu hierarchy that the existing menu test builds inline. Copying the factory would leave two lists of button names to keep in step, so I move it into RegisterMainMenuScene and let both tests call it. The objects, their names and the scene name stay as they are, and the existing test keeps its own registration of the level select scene, which only the start button needs. The comment about button names moves with the list and is reworded, because the lookups are no longer directly below it.

Two things rest on code elsewhere. The theory runs its quit check twice, and its first case ends with a quit requested, so the test base has to reset that flag for each case; it probably does, as each test expects a fresh engine. The handler is also probably edge based already, given how the helper's comment is worded. If it is not, the held cases will fail, and that would be a real defect in the back handling and not a reason to shorten the hold.

What the tests should pin down is that one physical press gives one action, however long it lasts. The tap case keeps the present behaviour covered, the held case covers the overlap between closing credits and an active menu, and the main menu test covers it with the real controller present. The introductory comment gets a line saying that the back key can be tapped or held, so that whoever writes the next back key test knows both are available.

@@ -3,7 +3,8 @@
  * base. Each test registers the scenes or resources it needs as factories, then boots or loads a
  * scene. It advances simulated time with Run and checks component state, singletons and the
  * captured Log. Scenes are assembled in code with Make and Child. Most tests finish with
- * AssertNoException so that errors raised during the simulated frames fail the test.
+ * AssertNoException so that errors raised during the simulated frames fail the test. The back key
+ * can be tapped for a single frame or held down for a given simulated time with PressBack.
  */
 using System.Linq;
 using GaldaLin.Analytics;
@@ -66,14 +67,7 @@
 		// The level select scene only needs an object named LevelSelectMap, which is looked up
 		// after the start button is pressed.
 		Engine.RegisterScene("UILevelSelect", () => new GameObject("LevelSelectMap"));
-		Engine.RegisterScene(MainMenuController.sceneName, () =>
-		{
-			MainMenuController menu = Make<MainMenuController>("MainMenu");
-			menu.notifications = Make<tk2dUIToggleButton>("Notifications", menu);
-			// These names must match the ones that Button searches for below.
-			menu.menuButtons = new[] { "StartButton", "MoreGamesButton", "CreditsButton" }
-				.Select(name => Make<tk2dUIItem>(name, menu)).ToArray();
-		});
+		RegisterMainMenuScene();
 		Boot();
 		Application.LoadLevel(MainMenuController.sceneName);
 		Run(0.5f);
@@ -140,8 +134,10 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void BackKeyHidesTheCreditsAndOnTheMainMenuQuits()
+	[Theory]
+	[InlineData(0f)]	// a tap
+	[InlineData(2f)]	// still down after the credits have closed
+	public void BackKeyHidesTheCreditsAndOnTheMainMenuQuits(float heldSeconds)
 	{
 		BELRIVEXLocalization.GetInstance();
 		RegisterCreditsScene();
@@ -151,9 +147,10 @@
 		credits.Show();
 		Run(1);
 
-		// The first back press closes the credits and returns to the main menu without quitting;
-		// the second press, with no window open, requests quit.
-		PressBack();
+		// The first back press closes the credits and returns to the main menu without quitting,
+		// however long it lasts; the second press, with no window open, requests quit.
+		PressBack(heldSeconds);
+		Assert.False(Engine.QuitRequested);
 		Run(1);
 		Assert.Equal(UIAnimatedWindowStatus.Hidden, credits.status);
 		Assert.Equal(GameStateController.State.MainMenu, GameStateController.Instance.state);
@@ -163,13 +160,45 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
+	[Fact]
+	public void HoldingTheBackKeyClosesTheCreditsButKeepsTheMainMenuOpen()
+	{
+		RegisterLoadingScene();
+		RegisterCreditsScene();
+		RegisterMainMenuScene();
+		Boot();
+		Application.LoadLevel(MainMenuController.sceneName);
+		Run(0.5f);
+		MainMenuController menuController = MainMenuController.GetInstance();
+		tk2dUIItem Button(string name) => menuController.menuButtons.Single(b => b.name == name);
+
+		Button("CreditsButton").SimulateClick();
+		Run(1);
+		Assert.Equal(UIAnimatedWindowStatus.Shown, UICredits.GetInstance().status);
+
+		// Escape is still down when the credits have slid out and the menu is active again. That
+		// must not count as a second press, which would quit the game.
+		PressBack(2);
+		Assert.Equal(UIAnimatedWindowStatus.Hidden, UICredits.GetInstance().status);
+		Assert.False(Engine.QuitRequested);
+		Assert.False(MainMenuController.IsNull);
+
+		// The menu takes clicks again.
+		Button("MoreGamesButton").SimulateClick();
+		Assert.Contains("AGAnalytics: click {action=More Games", Log);
+		AssertNoException();
+	}
+
 	/// <summary>
-	/// Escape is held for one frame and released on the next, so exactly one press edge is seen.
+	/// Escape goes down for one frame, stays down for heldSeconds more and is then released, so
+	/// exactly one press edge is seen. Without an argument it is a tap of a single frame.
 	/// </summary>
-	static void PressBack()
+	void PressBack(float heldSeconds = 0)
 	{
 		Engine.SetKey(KeyCode.Escape, true);
 		Engine.RunFrame();
+		if (heldSeconds > 0)
+			Run(heldSeconds);
 		Engine.SetKey(KeyCode.Escape, false);
 		Engine.RunFrame();
 	}
@@ -246,6 +275,19 @@
 		Run(1);
 		Assert.Equal(UIAnimatedWindowStatus.Hidden, credits.status);
 		Assert.False(GameController.gamePaused);
+	}
+
+	/// <summary>The main menu scene: MainMenuController with its notifications toggle and buttons.</summary>
+	static void RegisterMainMenuScene()
+	{
+		Engine.RegisterScene(MainMenuController.sceneName, () =>
+		{
+			MainMenuController menu = Make<MainMenuController>("MainMenu");
+			menu.notifications = Make<tk2dUIToggleButton>("Notifications", menu);
+			// These names must match the ones that the tests search for.
+			menu.menuButtons = new[] { "StartButton", "MoreGamesButton", "CreditsButton" }
+				.Select(name => Make<tk2dUIItem>(name, menu)).ToArray();
+		});
 	}
 
 	/// <summary>The credits scene: UICredits with its content, version text and support button.</summary>
